After a virus splits, the two copies are supposed to travel out to their split positions at x = 12, one above and one below, before acting normally again. That travel only works when the split happens left of x = 12. A split right of it ends after a single step, so the copies stay almost on top of each other. A split exactly at x = 12 never ends: the copies drift vertically forever and stop damaging the player. The copies should reliably reach their goals from anywhere and then resume normal behaviour.

When a virus grows past its scale goal in OnWallHit, it clones itself and calls SetGoalPos on both the original and the clone. The goals sit at x = 12, offset up and down by three sprite heights. SetGoalPos puts the virus into STATE_MULTIPLIED and stores a normalized multiplyDirection from the current position to the goal. FixedUpdate then adds multiplyDirection * multiplySpeed each physics step, and it switches back to STATE_NORMAL once transform.position.x > 12.0f. While multiplied, the virus skips base.FixedUpdate, and OnWallHit returns early.

The cause of the trouble is that the exit condition is not tied to the goal at all. It only asks whether x has crossed 12 from the left. That matches only one geometry: a split that happens left of 12. Every other case breaks. Take a split at (14, 0, 0) with a sprite height of 1, so the offset is 3. The direction toward (12, -3, 0) is (-2, -3) / 3.606. After one step x is about 13.945, which is still greater than 12, so the state flips back to normal immediately. The two copies end up only about 0.17 units apart instead of 6. Now take a split at exactly (12, 0, 0). The direction is (0, ±1, 0), x stays exactly 12 and is never greater than 12, so neither copy ever leaves STATE_MULTIPLIED. They slide vertically without end, ignore walls, and never deal damage again.

Even in the case that does work, the behaviour is loose. From (10, 0, 0) the goal is 3.606 away, and x advances about 0.0555 per step. It passes 12 on the 37th step, after 3.7 units of travel, so the copy lands about 0.094 beyond its goal rather than on it. Nothing snaps the copy to the position the split computed.

What I want is for the multiplied state to mean "travelling to multiplyGoal" and to end when that goal is reached, whatever side it lies on. Unity's Vector3.MoveTowards does exactly this. Each step moves at most multiplySpeed toward a target and returns the target itself once the remaining distance is within that step, so it cannot overshoot. I recompute the heading from the current position each step instead of storing a direction once. That also keeps the copy honest if something else moves its transform while it travels. The clone, for instance, is given an overridePos that the base class probably applies in its Start, after SetGoalPos has already run on it. Once the heading is recomputed each step, multiplyDirection has no remaining use and can go.

The alternative the code itself suggests is to keep the stored direction and just fix the exit test, for example by checking the sign of the x difference against the goal. That still fails when the goal has the same x as the start, which is exactly the x = 12 case. It would also still overshoot. A distance-to-goal test handles every direction uniformly, including the purely vertical one, so I prefer it.

For arrival I compare the squared distance to the goal against the square of a small tolerance constant of 0.001. On arrival I set the position to multiplyGoal exactly and return to STATE_NORMAL, so float drift over many steps cannot leave the copy hovering just short of its goal. The same check runs inside SetGoalPos. If a virus is asked to go where it already is, which can happen when the sprite bounds give a zero offset, it stays in STATE_NORMAL. It does not spend a step in the multiplied state doing nothing. The step itself lives in a small private method that FixedUpdate calls from the multiplied case. Its comment states the at-most-0.1-per-step rule and that the state ends on the step that arrives.

The number 12 appears as the goal x in OnWallHit and is what the old exit test compared against. I give it a named constant so that the split code and the intent read the same way. Its value stays 12, so the goal positions the split computes are unchanged. The three-heights offset and its comment stay as they are. The speed is still a fixed 0.1 units per physics step, not per second, so travel time for a normal left-side split is unchanged: 37 steps from (10, 0, 0) under both versions, now ending exactly on (12, -3, 0). From (14, 0, 0) the copies now take the same 37 steps back to (12, ±3, 0) and end 6 units apart. From (12, 0, 0) they take about 30 steps straight up and down, then resume normal movement and can hit walls and damage the player again.

Behaviour that the rest of the program sees stays the same in the normal state. OnWallHit, the growth formula, the damage passed to UpdateLife, the public damagePrSecond field and the cloning are untouched. Other code sets damagePrSecond on the prefab, and a level test counts the VirusController instances in a level. Neither touches the split travel, and both keep working. The state enum, multiplyGoal and multiplySpeed keep their names, and the new members are private. The first frame after arrival is the first frame that runs base.FixedUpdate, just as before.

The header comment claims the copies "skip the base movement until they pass" x = 12, and that stops being the rule. I rewrite it to say they travel to their goal at x = 12 from either side and skip base movement until they reach it. The comment in the multiplied case, which mentions "x passes 12", gets the same correction.

A test should pin down the three geometries. A split left of 12 must end on its goal, not past it. A split right of 12 must bring both copies back to x = 12 at plus and minus the offset. A split exactly at x = 12 must return to STATE_NORMAL after a finite number of steps. A further case should check that a goal equal to the current position leaves the virus in the normal state straight away.

@@ -1,7 +1,8 @@
 /*
  * A pathogen that grows while touching a wall, damaging the player, and splits in two once its
- * scale passes twice its score. After a split, both copies move toward x = 12, one above and one
- * below, and skip the base movement until they pass it.
+ * scale passes twice its score. After a split, both copies travel to a goal at x = 12, one above
+ * and one below the split height, and skip the base movement until they have reached it. The
+ * goal is reached from either side of x = 12, including when the split happens right on it.
  */
 using UnityEngine;
 
@@ -14,17 +15,34 @@
 	public GameObject cloneObject;
 	private State state = State.STATE_NORMAL;
 	private Vector3 multiplyGoal;
-	private Vector3 multiplyDirection;
 	private float multiplySpeed = 0.1f;
+	// The x position both copies travel to after a split.
+	private const float splitTargetX = 12.0f;
+	// How close a copy must be to its goal to count as arrived.
+	private const float goalTolerance = 0.001f;
 	private enum State {
 		STATE_NORMAL,
 		STATE_MULTIPLIED
 	}
 
 	private void SetGoalPos(Vector3 pos) {
-		state = State.STATE_MULTIPLIED;
 		multiplyGoal = pos;
-		multiplyDirection = (multiplyGoal - transform.position).normalized;
+		state = HasReachedGoal() ? State.STATE_NORMAL : State.STATE_MULTIPLIED;
+	}
+
+	private bool HasReachedGoal() {
+		return (multiplyGoal - transform.position).sqrMagnitude <= goalTolerance * goalTolerance;
+	}
+
+	// Takes one step of at most multiplySpeed straight at the goal from wherever the virus is now,
+	// so the step never overshoots and a position change from elsewhere does not leave it on a
+	// stale heading. Returns to normal behaviour once the goal is reached.
+	private void StepTowardGoal() {
+		transform.position = Vector3.MoveTowards(transform.position, multiplyGoal, multiplySpeed);
+		if(HasReachedGoal()) {
+			transform.position = multiplyGoal;
+			state = State.STATE_NORMAL;
+		}
 	}
 	
 	public override void Start ()
@@ -60,7 +78,7 @@
 			float splitOffset = (sprite.GetUntrimmedBounds().max.y-sprite.GetUntrimmedBounds().min.y) * 3f;
 			
 			Vector3 splitPos = transform.position;
-			splitPos = new Vector3(12,splitPos.y, splitPos.z);
+			splitPos = new Vector3(splitTargetX,splitPos.y, splitPos.z);
 			
 			this.SetGoalPos(new Vector3(splitPos.x,splitPos.y-splitOffset, splitPos.z));
 			virusComponent.SetGoalPos(new Vector3(splitPos.x, splitPos.y+splitOffset, splitPos.z));
@@ -78,12 +96,9 @@
 	protected override void FixedUpdate() {
 		switch(state) {
 			case State.STATE_MULTIPLIED:
-				// Moves a fixed 0.1 units per physics step along the stored direction, and goes
-				// back to normal behaviour once x passes 12.
-				transform.position = transform.position + (multiplyDirection * multiplySpeed);
-				if(transform.position.x > 12.0f) {
-					state = State.STATE_NORMAL;
-				}
+				// Moves at most 0.1 units per physics step toward the split goal, and goes back
+				// to normal behaviour on the step that arrives there.
+				StepTowardGoal();
 				break;
 			case State.STATE_NORMAL:
 				base.FixedUpdate();
